One bad row in the passive skill table leaves the game in a poor state. Loading stops at the first fault with a bare exception that names no row, and the rows before it stay behind in the table. A second attempt then trips over those leftovers and complains about a duplicate key instead of the real fault.

Make loading all or nothing. If any row is faulty, Load should fail with a single FormatException listing every bad row, including missing elements and repeated skill IDs. The table should stay untouched, and a later Load should start afresh. Good tables must load exactly as now.

ProcessData walks the b nodes of PassiveSkill.xml, builds a PassiveSkill from each and puts it straight into the static data dictionary at the end of the loop body. Only after the last row does it set loaded to true and drop the document from XmlManager. Anything that throws in the middle therefore skips all of that closing work, while the rows already handled remain in data.

Take a table with three rows: skillID 100000 is fine, 100001 has no skillCoolDownTarget element, and the third row uses 100000 again. Today row 1 is added, then row 2 throws a NullReferenceException, because SelectSingleNode returns null and InnerText is read from it. The exception carries no row number, no ID and no element name. The third row, also broken, is never looked at.

The state left behind is worse than the message. loaded is still false, so another Load is allowed to run, but data already holds 100000. When the loop reaches row 1 again, data.Add throws an ArgumentException about a key that already exists. The second error accuses a perfectly good row and hides the real one, and it appears even if the table has been corrected in between. Only a Clear before the retry avoids it.

There is a quieter consequence too. Other code fetches skills with get_PassiveSkill, and at least one place compares the result with null before using it. After a failed load, such a lookup succeeds for skills above the bad row and fails for those below it, so behaviour depends on where the fault sits. An empty table is easier to recognise than half a table.

The smallest remedy would be to call data.Clear() when something throws. That repairs the retry but still reports one anonymous fault at a time, and whoever maintains the table would have to load again after each correction. Skipping bad rows with a warning is the other tempting route, but then a skill silently vanishes from the game. I prefer to keep failing, and to fail once with everything that is wrong.

So I split the work in two. ReadRow turns one node into a PassiveSkill, or returns null after recording a problem. ProcessData runs it over all rows, gathers the good ones in a local dictionary, and throws a FormatException if the list of problems is not empty. Only a clean result is copied into data. I copy into the existing dictionary and do not assign the new one, because data is a public static field and something may be holding a reference to it.

Missing elements deserve their own check, since a null reference message says nothing useful. ReadRow first compares the node with a fixed list of the element names it needs and reports all the absent ones together. The cost is that the names now stand in two places. If someone later reads a new element and forgets the list, the row still ends up in the general catch and is still reported, just with a vaguer text, so the drift is tolerable.

For text that does not parse, I report the row number, the skillID text and the message of the exception. Naming the exact element there as well would mean routing every single field read through a new helper, which touches each of those assignments for a modest gain: with the row and the ID known, the culprit is quick to find. The assignments can therefore stay as they are. The catch is deliberately broad, because bad text can surface as several exception types, for instance a format error, an overflow or a failing Substring.

With the three-row example, the new code reads all three rows and throws one FormatException with the text "PassiveSkill.xml: row 2: missing skillCoolDownTarget; row 3 (skillID 100000): skillID is already used by an earlier row". data is as it was before the call, which normally means empty, and loaded is false. If the table is then corrected, the next pass through ProcessData begins with a new local dictionary and has no leftovers to collide with. A repeated ID is only compared with rows that were read successfully, so a duplicate of a bad row shows up once that row is fixed.

The document itself also needs care. At present removeResource runs only after success, so a failed load leaves the broken document registered in XmlManager. Whether XmlLoader would replace it on the next call I would still have to check, and I would rather not depend on it. Moving the removal into a finally around the ProcessData call in Load covers both outcomes. On success it still comes after loaded is set, as it does today, and it still runs only when isFileLoaded has confirmed that the document is there.

What a caller can notice is limited to broken tables. The exception type becomes FormatException in every bad-row case, where it is now a NullReferenceException, an ArgumentException or whatever the parser raises, and the first few rows no longer linger. The original exception is reduced to its message, since one failure may stand for several. For a valid table the rows reach data in document order just as before, keyArray is filled from it in the same way, and a lookup such as skill 100000 gives the same object contents.

Tests should pin the failure paths first: a table with a missing element, one with unparsable text and one with a repeated skillID, each asserting a FormatException that mentions the right row, with data still empty and IsLoaded false. One table combining two faults should show both in the message. The most valuable case loads a broken table, then a corrected one without calling Clear, and expects success. A check that the document is gone from XmlManager after a failure rounds it off, next to the existing assertions on skill 100000.

@@ -3,7 +3,10 @@
  * static dictionary data, keyed by skillID. keyArray keeps a copy of the keys. Load goes through
  * XmlLoader and XmlManager, builds one PassiveSkill per row node, then drops the document from
  * XmlManager. Clear empties both collections, so the next Load reads the file again.
+ * Loading is all or nothing: if any row is bad, Load throws one FormatException that lists every
+ * bad row, and data stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -15,6 +18,16 @@
 	public static Dictionary<int, PassiveSkill> data = new Dictionary<int, PassiveSkill>();
 	public static int[] keyArray;
 	private static bool loaded = false;
+
+	// The child elements that ReadRow needs in every row.
+	private static readonly string[] rowElements =
+	{
+		"skillID", "nameID", "discriptionID", "iconID", "learnType", "learnLevel", "learnPrice",
+		"upgradePrice", "upgradable", "upgradeID", "iconLevelNum",
+		"HPPercent", "ATKPercent", "DEFPercent", "addMaxHp", "addATK", "addDEF", "ATKRange",
+		"addAPD", "addMOV", "addCrit", "addCritD", "addREG", "addPOW", "addWGT",
+		"addDrainBloodWhenNormalAttack", "addSkillReloadTime", "plusInfoIDs", "skillCoolDownTarget"
+	};
 
 	public static bool IsLoaded
 	{
@@ -47,18 +60,36 @@
 			// loaded stays false, so the next Load tries again.
 			if (XmlManager.isFileLoaded("PassiveSkill.xml"))
 			{
-				ProcessData();
+				try
+				{
+					ProcessData();
+				}
+				finally
+				{
+					// Also after a failed load, so that the next Load starts from a fresh document.
+					XmlManager.removeResource("PassiveSkill.xml");
+				}
 			}
 		}
 	}
 
-	void ProcessData()
+	// Returns null for a bad row, after adding an entry about it to problems.
+	static PassiveSkill ReadRow(XmlNode node, int rowNumber, List<string> problems)
 	{
-		XmlNodeList rowList = XmlManager.findNodeList("PassiveSkill.xml", "b");
-		// Every child element must exist and parse. A missing element makes SelectSingleNode
-		// return null, and reading its InnerText throws. Bad number text makes Parse throw. Floats
-		// are read with the invariant culture, so "1.5" means the same in every locale.
-		foreach (XmlNode node in rowList)
+		List<string> missing = new List<string>();
+		foreach (string elementName in rowElements)
+		{
+			if (node.SelectSingleNode(elementName) == null) missing.Add(elementName);
+		}
+		if (missing.Count > 0)
+		{
+			problems.Add("row " + rowNumber + ": missing " + string.Join(", ", missing.ToArray()));
+			return null;
+		}
+
+		// Bad number text makes Parse throw, which the catch below records. Floats are read with
+		// the invariant culture, so "1.5" means the same in every locale.
+		try
 		{
 			PassiveSkill skill = new PassiveSkill();
 
@@ -95,15 +126,44 @@
 			skill.plusInfoIDs = ParseList(node.SelectSingleNode("plusInfoIDs").InnerText);
 			skill.skillCoolDownTarget = ParseList(node.SelectSingleNode("skillCoolDownTarget").InnerText);
 
-			// A second row with the same skillID makes Add throw. loaded then stays false, and the
-			// earlier rows stay in data.
+			return skill;
+		}
+		catch (Exception e)
+		{
+			problems.Add("row " + rowNumber + " (skillID " + node.SelectSingleNode("skillID").InnerText + "): " + e.Message);
+			return null;
+		}
+	}
+
+	void ProcessData()
+	{
+		XmlNodeList rowList = XmlManager.findNodeList("PassiveSkill.xml", "b");
+		Dictionary<int, PassiveSkill> rows = new Dictionary<int, PassiveSkill>();
+		List<string> problems = new List<string>();
+		int rowNumber = 0;
+		foreach (XmlNode node in rowList)
+		{
+			rowNumber++;
+			PassiveSkill skill = ReadRow(node, rowNumber, problems);
+			if (skill == null) continue;
+
+			if (!rows.ContainsKey(skill.skillID)) rows.Add(skill.skillID, skill);
+			else problems.Add("row " + rowNumber + " (skillID " + skill.skillID + "): skillID is already used by an earlier row");
+		}
+		if (problems.Count > 0)
+		{
+			throw new FormatException("PassiveSkill.xml: " + string.Join("; ", problems.ToArray()));
+		}
+
+		// Only a table without problems gets this far, so a failed load leaves data alone.
+		foreach (PassiveSkill skill in rows.Values)
+		{
 			data.Add(skill.skillID, skill);
 		}
 		// keyArray gets the keys in the dictionary's enumeration order.
 		keyArray = new int[data.Keys.Count];
 		data.Keys.CopyTo(keyArray, 0);
 		loaded = true;
-		XmlManager.removeResource("PassiveSkill.xml");
 	}
 
 	static int[] ParseList(string text)
